Tests can restart the app on the same device, and can log the account in "elsewhere" only by posting straight to the server stand-in. There is no way to run the real app a second time on a different device: fresh PlayerPrefs, same server. So first-launch-on-a-new-phone cases cannot be played through the game itself, such as an existing account signing in and finding its saved progress. Tests need a way to switch to a clean device mid-test, with its storage cleaned up afterwards like the first one.

The base class gives each test one PlayerPrefs folder. It is a readonly `_prefs` path under the temp directory, set as `PlayerPrefs.Folder` in the constructor before `Host.Start()` and deleted in `Dispose`. `Restart` calls `Host.Start(checkVersion, Game.Server)` without touching the folder, which is what its comment promises: same device, same server. `LoginElsewhere` does not start any app. It sends an HTTP post to `/login.php` with `uid=other`, so the "other device" exists only as one request. Nothing on that side runs the game's startup, its login screens or its local storage.

The gap is a second app instance that starts from empty storage but talks to the same server. The pieces are already here. `Host.Start(checkVersion, server)` reuses a running server stand-in, and `PlayerPrefs.Folder` decides where local state lives. A new device therefore comes down to pointing `PlayerPrefs.Folder` at a fresh temp folder and starting the host against `Game.Server`. I will add a protected `NewDevice(bool checkVersion = false)` that does this. Its optional flag mirrors `Restart`, so a new device can also run the version check.

I could have a test set `PlayerPrefs.Folder` itself and then call `Restart`. That would leak the folder, though, because `Dispose` only knows about `_prefs`. The folder bookkeeping has to live in the base class. So the single readonly path becomes a list of folders the test has created. A small private helper builds each path with the same `hoops-test-` plus GUID pattern, records it and returns it. The constructor uses the helper for the first device, and `Dispose` deletes every recorded folder that exists. The old `if (Directory.Exists(...))` check stays, now inside the loop, because a device whose app never wrote anything may have no folder on disk.

After `NewDevice`, `Game` points at the new host. `Restart` keeps its meaning of "the same device" because it leaves `PlayerPrefs.Folder` alone, so it restarts whichever device is current. `Login`, `Screen`, `Play` and `Received` all go through `Game` or `Game.Server`, so they act on the new device and the shared server. Only one server exists and `Dispose` still disposes `Game.Server` once. Switching back to an earlier device is out of scope. The old host is simply replaced, as `Restart` already replaces it.

Example: a test calls `Login()`, then `NewDevice()`, then `Screen()`. Today it can only do `Login()`, `LoginElsewhere()`, `Screen()`. That shows the first device after the server has seen a login with `uid=other`, but nothing from the second device's point of view. With the new method, `Screen()` shows the freshly started app on an empty PlayerPrefs folder. It should look like a first launch, while `Game.Server.Received` still holds the first device's requests. At the end, two `hoops-test-` folders are deleted instead of one.

Existing callers keep working unchanged. `Restart()`, `Restart(checkVersion: true)`, `Login("bob", "hoops456")` and `Received(...)` have the same signatures and behaviour, and a test that never calls `NewDevice` creates and deletes exactly one folder as before. A useful test for the new helper would log in, move to a new device, and check two things: the login prompt appears again, and logging in there is received by the server a second time.

@@ -13,13 +13,20 @@
 public abstract class GameTest : IDisposable {
     static readonly TextWriter Console0 = Console.Out;
     readonly StringWriter _output = new StringWriter();
-    readonly string _prefs = Path.Combine(Path.GetTempPath(), "hoops-test-" + Guid.NewGuid().ToString("N"));
+    readonly List<string> _prefsFolders = new List<string>();
     protected Host Game;
 
     protected GameTest() {
-        PlayerPrefs.Folder = _prefs;
+        PlayerPrefs.Folder = NewPrefsFolder();
         Console.SetOut(_output);
         Game = Host.Start();
+    }
+
+    // a fresh, empty PlayerPrefs folder that is removed when the test ends
+    string NewPrefsFolder() {
+        string folder = Path.Combine(Path.GetTempPath(), "hoops-test-" + Guid.NewGuid().ToString("N"));
+        _prefsFolders.Add(folder);
+        return folder;
     }
 
     // runs the commands and returns what they printed
@@ -38,6 +45,13 @@
     // the app starts again on the same device (same PlayerPrefs), against the same server
     protected void Restart(bool checkVersion = false) => Game = Host.Start(checkVersion, Game.Server);
 
+    // the app starts for the first time on another device (empty PlayerPrefs), against the same server;
+    // from then on Game, Restart and Login act on that device
+    protected void NewDevice(bool checkVersion = false) {
+        PlayerPrefs.Folder = NewPrefsFolder();
+        Game = Host.Start(checkVersion, Game.Server);
+    }
+
     // the same account logs in on another device
     protected void LoginElsewhere(string username = "alice", string password = "secret123") {
         using var client = new HttpClient();
@@ -52,6 +66,7 @@
     public void Dispose() {
         Game.Server.Dispose();
         Console.SetOut(Console0);
-        if (Directory.Exists(_prefs)) Directory.Delete(_prefs, true);
+        foreach (string folder in _prefsFolders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
